The custom connector reports a connection as started as soon as its process is launched. If the command line is wrong and the process dies a moment later with an error code, the user still gets a "started" event. The exit is only logged, and the connection is left looking open with nothing behind it. A process that exits right after launch with any code except the configured "connection ended" code should count as a failed connection. Separately, cleanup should not kill by process id once that process is known to have exited.

Today `Connect` starts the process through `_processHelper.StartProcess`, which is handed a callback that completes `_exited` with the exit code. It then calls `OnConnectionSucceeded` with `ProcessStarted(_process.Id)` and returns true. A false return is reserved for a start that throws. Whatever the process does after that happens only in `Monitor`, which awaits `_exited.Task` and logs `ProcessExited(exitCode)`. If the code differs from `ConnectorSettings.ConnectionEndedExitCode`, `Monitor` simply returns without sending any event.

Put together, this goes wrong in a very ordinary case. A custom command line with a bad argument or a missing file usually starts fine as a process and then exits almost at once with a non-zero code. Suppose the configured code is 0 and the process exits with 2 after half a second. The user gets a succeeded event and a log line saying it exited with 2, and then nothing. The connection never fails and never ends.

I want `Connect` to wait a short while before it reports success. If `_exited` completes during that wait with a code other than the configured one, the process never really connected. In that case the connector calls `OnConnectionFailed` and returns false. That mirrors the existing path for a process that cannot be started at all, so the base class sees the same kind of outcome in both cases. The message reuses `ProcessExited(exitCode)` from the text resources, because it already says exactly what happened and needs no new resource text.

The length of the wait is a fixed `StartupGracePeriod` of three seconds, kept as a static field next to `_exited`. I considered a setting on `ConnectorSettings` or on the connection. Those types live elsewhere, and the setting would presumably be read from stored configuration, which I do not want to change for this. A constant keeps the change inside this class and can be lifted into settings later if needed.

The waiting itself goes into a small helper, `WaitForEarlyExit`. It races `_exited.Task` against `Task.Delay(StartupGracePeriod)` with `Task.WhenAny` and returns the exit code, or null if the delay won. `_exited` is created with `RunContinuationsAsynchronously`, so awaiting it here does not run `Connect` on the thread that raises the exit event. `TrySetResult` keeps only the first code, so a later completion cannot change what was observed. The pending delay is simply left to expire. It holds no resource worth cancelling.

An early exit with the configured code is deliberately not a failure. A command that does its work and leaves with the "ended" code within three seconds has connected and ended legitimately. It is reported as started, and `Monitor` then finds `_exited.Task` already complete, applies the usual `SendConnectionEndedAfter` delay and sends the ended event. With configured code 0 and an exit with 0 after one second, the user sees succeeded and then ended, just as today, only with the succeeded event a second later.

The failure path needs care with `_process`. The existing comment in the catch block relies on `_process` being null there, so that cleanup has nothing to kill. On the new failure path `_process` has been set, and the process has already exited. Calling `KillProcess(process.Id)` on it would target an id the system may already have handed to another process. So before failing, the connector clears `_process` and disposes the `Process` object through a small `ReleaseExitedProcess` helper. Disposing right away is safe here, because the exit has already been delivered through the callback.

The same danger exists in `Cleanup` whenever the exit was observed first. That happens after the short successful run above, and after any normal exit seen by `Monitor`. `Cleanup` currently always calls `KillProcess` and then disposes through a continuation on `_exited.Task`. It will now check `_exited.Task.IsCompleted` after clearing `_process`. If the exit is already known, it only disposes the process and returns. Otherwise it kills and defers disposal as before. A window remains in which the process exits between the check and the kill. That window is the same one the code has today, and it is far narrower than killing an id that may be several minutes stale.

The comments have to follow. The class summary now says that an exit with any other code right after the start fails the connection. The comment in `Monitor` says that its awaited task may already be complete when `Monitor` begins, which is now true for the short-run case. The comment in `Cleanup` explains why a known-exited process is not killed. The catch-block comment in `Connect` stays accurate and needs no change.

Callers see two differences. First, a successful `Connect` now takes about three seconds longer, because the grace period must pass before success can be reported. That is the price of knowing the process survived. For an interactive client that usually takes longer than that to show a window anyway, it should hardly be noticed. Second, a process that exits with a non-configured code within that time produces a failed event instead of a succeeded one. Exits after the grace period behave exactly as today: with code 2 after ten seconds, `Monitor` logs it and sends nothing. The factory constructs the connector with the same arguments, and nothing public changes shape.

A test should use a fake `IProcessHelper` whose `StartProcess` immediately invokes the exit callback with 2 while the configured code is 0. It should assert one failed event with the `ProcessExited(2)` text, no succeeded event, and no `KillProcess` call even after `Cleanup`. A second case never invokes the callback and expects the succeeded event once the grace period has passed, with `KillProcess` called from `Cleanup`. A third invokes the callback with the configured code and expects succeeded, then ended, and no kill.

@@ -9,7 +9,10 @@
 
 namespace Connectors.Custom
 {
-    /// <summary>Runs the connection's own command line; its exit with the configured code ends the connection.</summary>
+    /// <summary>
+    /// Runs the connection's own command line; its exit with the configured code ends the connection,
+    /// and an exit with any other code right after the start fails it.
+    /// </summary>
     public class CustomConnector : ConnectorBase
     {
         private readonly IProcessHelper _processHelper;
@@ -18,6 +21,11 @@
         /// from running on the thread that raises the Exited event.
         /// </summary>
         private readonly TaskCompletionSource<int> _exited = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// How long Connect waits after starting the process before it reports success. A process
+        /// that exits within this time with any code but the configured one has failed to start.
+        /// </summary>
+        private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromSeconds(3);
 
         private ProcessStartInfo _processStartInfo;
         private Process _process;
@@ -59,13 +67,27 @@
                 return false;
             }
 
+            // A process that dies right away, for example because of a wrong argument, has not
+            // connected; reporting it as started would leave the connection open with nothing
+            // behind it.
+            var earlyExitCode = await WaitForEarlyExit();
+            if (earlyExitCode.HasValue && earlyExitCode.Value != ConnectorSettings.ConnectionEndedExitCode)
+            {
+                ReleaseExitedProcess();
+                await OnConnectionFailed(TextResources.CustomConnector.ProcessExited(earlyExitCode.Value));
+                return false;
+            }
+
+            // An early exit with the configured code is a normal, short connection: it is reported
+            // as started and Monitor ends it.
             await OnConnectionSucceeded(TextResources.CustomConnector.ProcessStarted(_process.Id));
             return true;
         }
 
         protected override async Task Monitor()
         {
-            // Completes when the started process exits, whether on its own or through Cleanup.
+            // Completes when the started process exits, whether on its own or through Cleanup. It is
+            // already complete when the process exited with the configured code during Connect's wait.
             var exitCode = await _exited.Task;
             LogMessage(TextResources.CustomConnector.ProcessExited(exitCode));
             // Only the configured exit code ends the connection; any other code is logged and no
@@ -87,12 +109,40 @@
                 var process = _process;
                 // Cleared before the kill so that a second Cleanup call does nothing.
                 _process = null;
+                // Once the exit has been reported the id may already belong to another process, so
+                // only a process still running is killed.
+                if (_exited.Task.IsCompleted)
+                {
+                    process.Dispose();
+                    return Task.CompletedTask;
+                }
+
                 _processHelper.KillProcess(process.Id);
                 // Disposed once it has exited, so that its exit is still reported.
                 _exited.Task.ContinueWith(_ => process.Dispose());
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>Returns the exit code if the process exits within the grace period, otherwise null.</summary>
+        private async Task<int?> WaitForEarlyExit()
+        {
+            var finished = await Task.WhenAny(_exited.Task, Task.Delay(StartupGracePeriod));
+            if (finished != _exited.Task)
+            {
+                return null;
+            }
+
+            return await _exited.Task;
+        }
+
+        /// <summary>Forgets a process whose exit was already reported, so Cleanup does not kill its id.</summary>
+        private void ReleaseExitedProcess()
+        {
+            var process = _process;
+            _process = null;
+            process.Dispose();
         }
 
         private void LogOutput(string output)
